A province can end up with the same locality twice. When someone adds a locality, or renames one, only an empty name and a missing province are checked, so typing "San Rafael " or "san rafael" next to an existing "San Rafael" quietly creates a second entry. This happens easily from the reservation and person screens, where a new locality is typed on the fly. Names should be unique within a province, ignoring case and surrounding spaces. Saved names should be trimmed. Callers should also be able to look up a province's existing locality by name.

Today the controller accepts any non-blank name for a locality. `Agregar` calls `Validar`, which rejects a null province and a name that is blank after trimming, then inserts the row exactly as typed and appends the object to `provincia.Localidades()`. `Guardar` for an existing locality runs the same `Validar` and updates `nombre`. Nothing compares the name with what the province already holds. So a second "San Rafael", or a variant that differs only in case or in a trailing space, goes straight into LOCALIDADES.

This matters in the flows that create localities while doing something else. The person form and the first reservation step both call `Agregar(new cLocalidad(frm.Texto), provincia)` with whatever the user typed into a small prompt. A user who doesn't spot the locality in the combo, or who misses it because of capitalisation, creates a duplicate. From then on clients and owners get split between two rows that mean the same place. The only way to merge them is `PasarPersonas` followed by `Eliminar`, which has to be done by hand.

The rule I want is simple. Within one province, no two localities may share a name once surrounding spaces are dropped and case is ignored. A new locality may not take a name already in use. A renamed locality may not take a name used by any other locality of that province. It may keep its own name or change only its case. Names are stored trimmed, so the stored text and the compared text agree from now on.

I check against the table, not against `provincia.Localidades()`. That list is filled once by `DevolverListaProvincias` and only kept up to date by this controller's own calls. A form that has held a province object for a while, or another instance of the controller, can leave it stale. Reading the province's rows with `cDatos.Consultar` and a `@p` parameter, the same way the other queries here do, gives the current truth.

I do the comparison in C#, not in SQL. Pushing trimming and case-folding into the query would tie the check to a particular database's string functions and default collation, and nothing in this class does that today. The province's localities are few, so loading its rows and comparing with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)` after `Trim()` is cheap. It also behaves the same whatever the server's collation is.

The lookup becomes a public method in the reading region. It takes a name and a province and returns the matching locality, built through the existing `Localidad(id, nombre)` helper, or null. That gives the forms a way to offer the existing entry instead of failing, should they want it later. A private overload takes a locality to skip, and `Validar` uses that one. Skipping by ID, rather than taking the first match and then comparing IDs, matters if a province already holds duplicates from before this rule. Renaming one of two legacy "San Rafael" rows to "SAN RAFAEL" must still be rejected because of the other row. A first-match lookup could return the row being renamed and let it through.

`Validar` therefore gets a third parameter: the locality whose own row does not count, or null for a new one. It also stops being static, since the lookup is an instance method like the rest of the controller's reads. It is private, so no caller is affected. The messages for a missing province and a blank name stay word for word. The new failure throws a plain `Exception` like the others: "Ya existe la localidad " plus the stored name plus " en esa provincia.". The message uses the existing row's spelling, so the user sees what is already there.

`Agregar` passes null as the locality to skip. After validation it sets `localidad.Nombre` to its trimmed form, before the ID is assigned and the INSERT runs. So the row, the object the caller still holds and the entry appended to `provincia.Localidades()` all carry the same text. `Guardar` passes `vieja` as the locality to skip. It trims `nueva.Nombre` before the UPDATE, and the existing `vieja.Nombre = nueva.Nombre` then copies the trimmed name. When `vieja` is null, `Guardar` still goes through `Agregar`, which now carries the check itself. The UPDATE does not touch `id_provincia`. So the province `Guardar` checks against is the one the caller passes, which is probably the one the locality-editing screen shows for it. I note that as an assumption, not something this class enforces.

Two examples with a province Mendoza that holds "San Rafael" with ID 7. Today, `Agregar(new cLocalidad("san rafael "), mendoza)` inserts a new row named "san rafael " and adds it to the list. With the change, the lookup trims and folds case, finds row 7 and throws "Ya existe la localidad San Rafael en esa provincia.". Nothing is inserted, and the locality keeps no ID. Second, `Guardar(vieja, nueva, mendoza)` with `vieja` being row 7 and `nueva.Nombre` "SAN RAFAEL" updates today and still updates afterwards. Row 7 is skipped and nothing else matches. `Agregar(new cLocalidad("  Malargüe "), mendoza)` used to store the padded text and now stores "Malargüe".

Edge cases I'm keeping in mind: a name that is only spaces still fails on the blank check first, with the old message, before any query runs. Accented and unaccented spellings stay distinct, because case-insensitive comparison does not fold accents, which seems right for place names. The same name in two different provinces stays allowed, since the query filters on `id_provincia`. A null name would fail at `Trim()` exactly as it does today.

Callers notice three things. Adding or renaming to a taken name now throws where it used to succeed. Stored names lose surrounding spaces. There is a new public lookup. The summary of the class and the comment on `Guardar` need to say this, and `Agregar` gets a short summary as well. `Eliminar`, `PasarPersonas`, `ListaParaComboBox` and the read methods keep their behaviour.

A test should pin down several things. Adding a case or space variant of an existing name in the same province throws, and leaves both the table and `provincia.Localidades()` unchanged. The same name in another province is accepted. Renaming a locality to a case variant of its own name succeeds. Renaming it to another locality's name throws. A padded name comes back trimmed from `DevolverLista`. The lookup returns the existing locality for a differently cased query, and null for an unknown name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provinces and their localities (tables PROVINCIAS, LOCALIDADES). The provinces handed out carry their own
-    /// list of localities, which Agregar, Guardar and Eliminar keep up to date.
+    /// list of localities, which Agregar, Guardar and Eliminar keep up to date. Within a province no two localities
+    /// share a name, ignoring case and surrounding spaces; names are saved trimmed.
     /// </summary>
     public class ctrlLocalidades
     {
@@ -62,6 +63,28 @@
             return p;
         }
 
+        /// <summary>
+        /// The province's locality with that name, ignoring case and surrounding spaces, or null.
+        /// Reads the table, so localities added elsewhere count too.
+        /// </summary>
+        public cLocalidad BuscarPorNombre(string nombre, cProvincia provincia)
+        {
+            return BuscarPorNombre(nombre, provincia, null);
+        }
+
+        /// <summary>Same, but the locality excluida never matches (null to consider them all).</summary>
+        private cLocalidad BuscarPorNombre(string nombre, cProvincia provincia, cLocalidad excluida)
+        {
+            string buscado = nombre.Trim();
+            foreach (DataRow r in cDatos.Consultar("SELECT * FROM LOCALIDADES WHERE id_provincia = @p", "@p", provincia.ID()).Rows)
+            {
+                if (excluida != null && Convert.ToInt32(r["id_localidad"]) == excluida.ID()) continue;
+                if (string.Equals(Convert.ToString(r["nombre"]).Trim(), buscado, StringComparison.CurrentCultureIgnoreCase))
+                    return Localidad(r["id_localidad"], r["nombre"]);
+            }
+            return null;
+        }
+
         /// <summary>The locality of a person's row (id_localidad and the joined name), or null.</summary>
         internal static cLocalidad Localidad(object id, object nombre)
         {
@@ -73,20 +96,26 @@
         #endregion
 
         #region Cambios
+        /// <summary>A new locality of the province, saved with its name trimmed; the name must be free in the province.</summary>
         public void Agregar(cLocalidad localidad, cProvincia provincia)
         {
-            Validar(localidad, provincia);
+            Validar(localidad, provincia, null);
+            localidad.Nombre = localidad.Nombre.Trim();
             localidad.ID(cDatos.NuevoID("LOCALIDADES", "id_localidad"));
             cDatos.Ejecutar("INSERT INTO LOCALIDADES (id_localidad, id_provincia, nombre) VALUES (@id, @p, @n)",
                             "@id", localidad.ID(), "@p", provincia.ID(), "@n", localidad.Nombre);
             provincia.Localidades().Add(localidad);
         }
 
-        /// <summary>A new locality when vieja is null; else vieja takes the new name.</summary>
+        /// <summary>
+        /// A new locality when vieja is null; else vieja takes the new name, trimmed. Either way no other locality
+        /// of the province may already have that name.
+        /// </summary>
         public void Guardar(cLocalidad vieja, cLocalidad nueva, cProvincia provincia)
         {
             if (vieja == null) { Agregar(nueva, provincia); return; }
-            Validar(nueva, provincia);
+            Validar(nueva, provincia, vieja);
+            nueva.Nombre = nueva.Nombre.Trim();
             cDatos.Ejecutar("UPDATE LOCALIDADES SET nombre = @n WHERE id_localidad = @id", "@n", nueva.Nombre, "@id", vieja.ID());
             vieja.Nombre = nueva.Nombre;
         }
@@ -112,10 +141,17 @@
         /// <summary>The tables of people with a locality.</summary>
         private static readonly string[] Personas = { "CLIENTES", "MUCAMAS", "USUARIOS", "PROPIETARIOS" };
 
-        private static void Validar(cLocalidad localidad, cProvincia provincia)
+        /// <summary>
+        /// Checks the province and the name; the name must not be taken in the province by a locality other than
+        /// propia (null for a new locality).
+        /// </summary>
+        private void Validar(cLocalidad localidad, cProvincia provincia, cLocalidad propia)
         {
             if (provincia == null) throw new Exception("Elija una provincia.");
             if (localidad.Nombre.Trim() == "") throw new Exception("Ingrese el nombre de la localidad.");
+            cLocalidad existente = BuscarPorNombre(localidad.Nombre, provincia, propia);
+            if (existente != null)
+                throw new Exception("Ya existe la localidad " + existente.Nombre + " en esa provincia.");
         }
         #endregion
     }
